Loading startup modules is all-or-nothing per referenced assembly. If one module type in an assembly cannot be created, for example because it has no usable constructor, or its Initialize call throws, every later module type in that assembly is silently skipped. When only some types of an assembly fail to load, none of its modules run at all. The failure report for that case also loses its heading.

Each module type should succeed or fail on its own. Types that loaded should still be used. The log should name the failing type and its real cause.

InitializeModules walks the assemblies that the entry assembly references directly. For each one it wraps everything in a single try block. That block loads the assembly, calls GetTypes, filters for concrete IStartupModule implementations, and then constructs and initialises each match in turn. The catch blocks sit at the level of the referenced assembly. Any exception from any step therefore ends the work on that whole assembly. The comment inside the inner loop admits this: when a type has no suitable constructor, "the remaining types in that assembly are skipped."

That is the core defect. Modules are meant to be independent plug-ins discovered by reflection, yet one of them can veto every other one that happens to live in the same assembly. Take an assembly that holds two module types. A has only a constructor taking a string. B has a constructor taking Core.Interfaces.ISmartApp. If GetTypes returns A first, the lookup for a Core.Interfaces.ISmartApp constructor returns null, and Activator.CreateInstance throws MissingMethodException. The general catch then logs "Error initializing module X" with the assembly name, and B is never constructed. A B with nothing wrong with it is lost, and the log only names the assembly, not A.

The same holds when a module's Initialize throws. The exception reaches the assembly-level catch and every type after it is abandoned. The order depends on GetTypes, which guarantees no order, so whether B runs can change from build to build.

The second defect concerns ReflectionTypeLoadException. GetTypes throws it when some types cannot be resolved, usually because a dependency is missing. The exception still carries the types that did load, in its Types array, with null in place of the failures. The present code builds a detailed loader report and then initialises nothing from that assembly. So one type with a broken dependency disables every module in the assembly, even modules that never touch that dependency.

That same catch also misuses the logger. It calls Logger.Error with the report as the message and the "Error initializing module {reference.Name}" string as a second argument. With NLog that overload treats the second argument as a format parameter. The report has no placeholder, so the heading is dropped and the exception object is not attached. The report does include an "Assembly:" line, but the intended title never appears.

I want the work split into two phases inside the per-reference loop. The first phase loads the assembly and gets its types. It keeps the two existing catches at that level, because failures there really are assembly-wide. If Assembly.Load itself throws, there is nothing to iterate. The general catch logs exactly as today and continues to the next reference. If GetTypes throws ReflectionTypeLoadException, the existing report is built unchanged. It is then logged through the exception overload, with the original heading followed by the report, and the non-null entries of ex.Types become the set to work on. The second phase hands each loaded type to a new private helper. The helper has its own try block, so a failure there stays with that type.

I also considered simply moving the try inside the existing inner loop and leaving the rest alone. That fixes the construction case but not the partial-load case. It also leaves the interface check in a lazily evaluated Where that runs outside any try. The helper is cleaner. It takes one type, decides whether the type is a startup module, constructs it, and initialises it. Putting the IsAssignableFrom, IsInterface and IsAbstract test inside the helper's try matters for partially loaded assemblies. Asking about interfaces on a type whose dependencies are shaky can itself throw, and that failure should be contained to that type rather than escape InitializeModules into Setup's catch.

Construction keeps its exact rules. A constructor whose single parameter is exactly Core.Interfaces.ISmartApp gets this instance. Otherwise a public parameterless constructor is used. I am not adding a lookup for the SQL Server Interfaces.ISmartApp constructor. That would change which modules load, not just how failures are contained. Only the comment describing the consequence of a missing constructor changes, because the consequence itself changes.

Logging should point at the real cause. ConstructorInfo.Invoke and Activator.CreateInstance both wrap an exception thrown inside the constructor in TargetInvocationException. Logging that wrapper shows reflection plumbing rather than the module's own error. The helper therefore has a filtered catch for TargetInvocationException with a non-null InnerException, which logs the inner exception. Everything else goes to a plain catch. Both messages name the type by FullName, so the log tells which module failed, not just which assembly. The file already uses C# 7 pattern matching, so the exception filter is consistent with its language level.

Under the new code, the first example becomes: A fails with MissingMethodException, and the log names A's full type name. B is then constructed with this instance, and its Initialize receives moduleParameters. The second example, where one type references a missing assembly and B loads fine, becomes: the loader report is logged under the heading "Error initializing module X", with the exception attached, and B is initialised from ex.Types. Today that case logs a headless report and initialises nothing.

Some things stay as they are. Assemblies are still scanned in GetReferencedAssemblies order. The entry assembly itself is still not scanned. A null entry assembly still logs the same warning and returns. moduleParameters is passed through untouched. Setup still calls InitializeModules the same way, and its own catch remains the backstop. The message text "Error initializing module {reference.Name}" is kept for the assembly-level failures. The doc comment on InitializeModules needs a sentence about per-type isolation and the use of partially loaded assemblies. The comment in the general catch needs rewording, since it now only covers the assembly failing to load.

One edge case is a module whose Initialize partly succeeds before throwing. Previously that also aborted its siblings. Now the siblings proceed, which is what independent modules should expect. Another is ex.Types containing only nulls. The loop simply does nothing after logging the report. An open generic type that implements IStartupModule would fail in Activator with an ArgumentException. It is now logged against that type instead of taking the assembly down, and I am not adding a silent filter for it.

A test should load a stub assembly with three module types. One has no usable constructor, one throws from Initialize, and one is well-behaved. The test asserts that the well-behaved module's Initialize runs exactly once, whatever the type order, and that two errors are logged naming the two failing types. A second test should simulate a ReflectionTypeLoadException whose Types array mixes null with a valid module type, and check that the valid module is initialised and the logged message starts with the assembly heading.

@@ -372,7 +372,10 @@
         /// <summary>
         /// Scans only the assemblies the entry assembly references directly, not the entry assembly
         /// itself. GetEntryAssembly returns null when called from unmanaged code, and in that case
-        /// no modules load.
+        /// no modules load. Each loaded type is created and initialised on its own, so a module
+        /// that fails is logged with its type name and the other types, in the same assembly or
+        /// elsewhere, still load. When only some types of an assembly can be loaded, the ones that
+        /// did load are still used.
         /// </summary>
         public void InitializeModules(StartupModule moduleParameters = null)
         {
@@ -383,32 +386,12 @@
             }
             foreach (var reference in baseAssembly.GetReferencedAssemblies())
             {
+                // Only loading the assembly and its types is handled per assembly here; each type
+                // is then created and initialised on its own below.
+                IEnumerable<Type> loadedTypes;
                 try
                 {
-                    // Keeps concrete types only, since interfaces and abstract classes cannot be
-                    // instantiated.
-                    var moduleTypes = Assembly.Load(reference).GetTypes()
-                        .Where(t => typeof(IStartupModule).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract);
-
-                    foreach (var type in moduleTypes)
-                    {
-                        object moduleInstance;
-                        // A constructor whose single parameter is exactly
-                        // Core.Interfaces.ISmartApp gets this instance. Otherwise a public
-                        // parameterless constructor is used; if there is none, the exception goes
-                        // to the general catch and the remaining types in that assembly are
-                        // skipped.
-                        var ctor = type.GetConstructor(new[] { typeof(Core.Interfaces.ISmartApp) });
-                        if (ctor != null)
-                        {
-                            moduleInstance = ctor.Invoke(new object[] { this });
-                        }
-                        else
-                        {
-                            moduleInstance = Activator.CreateInstance(type);
-                        }
-                        ((IStartupModule)moduleInstance).Initialize(moduleParameters);
-                    }
+                    loadedTypes = Assembly.Load(reference).GetTypes();
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
@@ -433,14 +416,64 @@
                         }
                         sb.AppendLine("------------------------------------");
                     }
-                    Logger.Error(sb.ToString(),$"Error initializing module {reference.Name}");
+                    Logger.Error(ex, $"Error initializing module {reference.Name}{Environment.NewLine}{sb}");
+                    // The types that did load are still in ex.Types; the ones that failed are null.
+                    loadedTypes = ex.Types.Where(t => t != null);
                 }
                 catch (Exception ex)
                 {
-                    // Failures are caught per referenced assembly, so one bad assembly does not
-                    // stop the others from loading.
+                    // The assembly itself could not be loaded, so it offers no types and the loop
+                    // moves on; one bad assembly does not stop the others from loading.
                     Logger.Error(ex, $"Error initializing module {reference.Name}");
-                }
+                    continue;
+                }
+
+                foreach (var type in loadedTypes)
+                {
+                    InitializeModuleType(type, moduleParameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and initialises one loaded type if it is a startup module. Any failure is logged
+        /// with the type name and stays with that type, so the caller goes on to the next one.
+        /// </summary>
+        private void InitializeModuleType(Type type, StartupModule moduleParameters)
+        {
+            try
+            {
+                // Keeps concrete types only, since interfaces and abstract classes cannot be
+                // instantiated. The check sits inside the try because inspecting a type from a
+                // partially loaded assembly can itself throw.
+                if (!typeof(IStartupModule).IsAssignableFrom(type) || type.IsInterface || type.IsAbstract)
+                {
+                    return;
+                }
+
+                object moduleInstance;
+                // A constructor whose single parameter is exactly Core.Interfaces.ISmartApp gets
+                // this instance. Otherwise a public parameterless constructor is used; if there is
+                // none, the exception is logged below for this type only.
+                var ctor = type.GetConstructor(new[] { typeof(Core.Interfaces.ISmartApp) });
+                if (ctor != null)
+                {
+                    moduleInstance = ctor.Invoke(new object[] { this });
+                }
+                else
+                {
+                    moduleInstance = Activator.CreateInstance(type);
+                }
+                ((IStartupModule)moduleInstance).Initialize(moduleParameters);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Constructors called through reflection wrap what they throw; log the real cause.
+                Logger.Error(ex.InnerException, $"Error initializing module type {type.FullName}");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Error initializing module type {type.FullName}");
             }
         }
     }
